The tests for the calendar reservation criteria check only part of what they promise. The hash is tried with a new start date and a missing location, but never with a new rental class or visible range end. Only the location's change event is checked. Nothing shows that a null replaces a value already held, or that calendar values read back as set. Cover all four calendar values for hashing, reading back and change events. Cover clearing a location or rental class that was set. Keep every present check, so that a mistake in any one value shows up.

The opening comment makes general promises: changing one value changes the hash, each value reads back, a null survives, and every setter announces its own name. The checks underneath are narrower. For CalendarReservationCriteria, the hash is tested against StartDate and LocationID only, and the event test sets only LocationID on the calendar object. RentalClass and VisibleRangeEndDate could be wrong in either respect and nothing here would say so.

Take a hash that leaves out RentalClass. Under the present assertions, moving StartDate to 2 March still shifts the hash and nulling LocationID still shifts it, so the test passes. Once "Sedan" becomes "Van" on an otherwise equal object, the two hashes come out the same and the inequality fails. The same holds for VisibleRangeEndDate going from 31 March to 30 March. If the hash serves to tell one search from another, which is probably its use, a skipped field means two different searches look alike.

The present hash test mutates one shared local, compares, and then rebuilds it before the next field. Carrying on in that manner for four fields means repeating the rebuild each time, and forgetting one would leave two differences in play, so that a field the hash ignores could hide behind one it honours. I prefer a small helper that starts from Calendar() every time and applies exactly one change. Isolation then comes from the structure and not from remembering a line.

The helper also takes an action that undoes the change, and it expects the starting hash back afterwards. That is the other half of the equal-values rule, reached by a different route: an object that has been altered and put back has equal contents again. A hash that was computed once and kept, or that mixed in something about the object's past, would pass a comparison of two fresh objects and fail this one. Passing the restoring action explicitly keeps each original value beside its replacement at the call.

I considered a theory with member data, one row per field. It would name the failing field in the test runner, but it needs a public data member and a public method taking delegates over the criteria type, and the file uses plain facts throughout. Four calls inside the existing fact fit better. A failure surfaces inside the helper, and the stack trace leads back to the call for the field concerned, which is enough to find it.

Reading back is the next gap. The driver search test already compares two distinct times so that crossed properties are caught, and the calendar type has a similar pair in StartDate and VisibleRangeEndDate. A test that expects 1 March from one and 31 March from the other catches a getter wired to its neighbour. Adding LocationID as 3 and RentalClass as "Sedan" covers the remaining two. I use the public getters here, because I do not want to assume the registered property fields on this type are reachable from the tests.

The null test has a subtler weakness. Every object in it is built with null as the first thing assigned, so no earlier value is there to be left behind. A setter that quietly ignored null could pass wherever the untouched property already reads as null, which is probably the case for at least some of them. With a calendar that already holds LocationID 3, such a setter leaves 3 in place and Assert.Null fails. I add this as a separate fact and leave the four existing assertions alone, since they cover other types.

I limit the clearing check to LocationID and RentalClass. LocationID is already assigned null in the hash test, and RentalClass is a string, so both accept it. Whether the two calendar dates are nullable still has to be checked, and I do not want the tests to settle that by accident. For the same reason the hash check swaps RentalClass for another class and does not null it: how the hash treats a missing string is a separate question, and I would confirm the intended behaviour first.

For the events, I keep the single list fed by both handlers and set all four calendar values before the asset number. The expected sequence becomes LocationID, RentalClass, StartDate, VisibleRangeEndDate, AssetNumber. If StartDate announced itself as VisibleRangeEndDate, the present assertion could not notice, because StartDate is never set there; the longer sequence differs at its third entry. It also fails if a setter stays silent or announces twice, and the comment about order remains true.

Each assignment in that test gives a new object a real value, so none of them depends on whether setting an equal value raises an event. I leave that question out deliberately. The other three setters on the calendar type probably follow the same pattern as LocationID, and if one does not, it breaks the rule that the opening comment already states, so a failure there would be worth having.

That opening comment needs a light rewording as well. It should say that any one value moves the hash and that undoing the change restores it, that values are read through a getter or a registered property, and that a null also replaces a value already held. Nothing outside the tests changes, and the two original hash comparisons survive with the same values, the start date moved by one day and the location set to null.

@@ -1,8 +1,9 @@
 /*
  * Checks the criteria classes through their public setters and their change events. Equal values
- * must hash equally, and changing one value must change the hash. Each value must read back
- * through its own registered property, a null must survive a round trip, and every setter must
- * announce its own name.
+ * must hash equally, changing any one value must change the hash, and undoing the change must
+ * restore it. Each value must read back as it was set, through its getter or its registered
+ * property. A null must survive a round trip and replace a value already held, and every setter
+ * must announce its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
             /// registered property.
             /// </summary>
             public DateTime? Read(PropertyInfo<DateTime?> property) => ReadProperty(property);
+        }
+
+        /// <summary>
+        /// Applies one change to a fresh copy of the fixed values and checks that the hash moves,
+        /// then undoes the change and checks that the hash comes back.
+        /// </summary>
+        private static void AssertChangeMovesHash(
+            Action<CalendarReservationCriteria> change,
+            Action<CalendarReservationCriteria> undo)
+        {
+            var original = Calendar().GetHashCode();
+            var criteria = Calendar();
+
+            change(criteria);
+            Assert.NotEqual(original, criteria.GetHashCode());
+
+            undo(criteria);
+            Assert.Equal(original, criteria.GetHashCode());
         }
 
         /// <summary>
@@ -44,14 +63,17 @@
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
 
             // A one-day change to a single field must be enough to move the hash.
-            second.StartDate = new DateTime(2026, 3, 2);
-            Assert.NotEqual(first.GetHashCode(), second.GetHashCode());
+            AssertChangeMovesHash(
+                c => c.StartDate = new DateTime(2026, 3, 2),
+                c => c.StartDate = new DateTime(2026, 3, 1));
+            AssertChangeMovesHash(
+                c => c.VisibleRangeEndDate = new DateTime(2026, 3, 30),
+                c => c.VisibleRangeEndDate = new DateTime(2026, 3, 31));
+            AssertChangeMovesHash(c => c.RentalClass = "Van", c => c.RentalClass = "Sedan");
 
-            second = Calendar();
             // Nulling a field must also change the hash, so a null value cannot hash the same as a
             // set one.
-            second.LocationID = null;
-            Assert.NotEqual(first.GetHashCode(), second.GetHashCode());
+            AssertChangeMovesHash(c => c.LocationID = null, c => c.LocationID = 3);
         }
 
         [Fact]
@@ -70,12 +92,37 @@
         }
 
         [Fact]
+        public void CalendarValuesReadBackAsTheyWereSet()
+        {
+            var criteria = Calendar();
+
+            Assert.Equal(3, criteria.LocationID);
+            Assert.Equal("Sedan", criteria.RentalClass);
+            // The two dates differ, so a getter that returned the other date would fail here.
+            Assert.Equal(new DateTime(2026, 3, 1), criteria.StartDate);
+            Assert.Equal(new DateTime(2026, 3, 31), criteria.VisibleRangeEndDate);
+        }
+
+        [Fact]
         public void AValueSetToNullReadsBackAsNull()
         {
             Assert.Null(new AssetInfoCriteria { AssetNumber = null }.AssetNumber);
             Assert.Null(new PmDateCycleInfoCriteria { Pm = null }.Pm);
             Assert.Null(new HierarchicalAssetPmTypeCriteria { AssetId = null }.AssetId);
             Assert.Null(new RentalClassListSearchCriteria { ClassID = null }.ClassID);
+        }
+
+        [Fact]
+        public void ANullReplacesACalendarValueAlreadyHeld()
+        {
+            var criteria = Calendar();
+
+            // Both values start out set, so a setter that ignored null would leave them behind.
+            criteria.LocationID = null;
+            criteria.RentalClass = null;
+
+            Assert.Null(criteria.LocationID);
+            Assert.Null(criteria.RentalClass);
         }
 
         [Fact]
@@ -88,11 +135,16 @@
             asset.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
 
             calendar.LocationID = 7;
+            calendar.RentalClass = "Van";
+            calendar.StartDate = new DateTime(2026, 4, 1);
+            calendar.VisibleRangeEndDate = new DateTime(2026, 4, 30);
             asset.AssetNumber = "A-100";
 
             // Both handlers append to the same list, so the assertion also checks that the events
             // fire in the order the values were set.
-            Assert.Equal(new[] { "LocationID", "AssetNumber" }, changed);
+            Assert.Equal(
+                new[] { "LocationID", "RentalClass", "StartDate", "VisibleRangeEndDate", "AssetNumber" },
+                changed);
         }
     }
 }
